Simplifying a Mod expression over two constants only works when both values are stored as int. If either one is stored as byte, short or long, simplification fails with an InvalidCastException, even for a plain value such as 7. Whole-number constants of those types should fold to an int constant whenever they fit the int range, including reporting a zero divisor as a division by zero. Constants that cannot be read as int, such as decimals or oversized longs, should stay unfolded instead of making simplification throw. Results for int and null constants must stay as they are.

Optimize folds a Mod node when both arguments are ConstantExpression instances, and it gets the operands by casting each Value straight to int?. That is an unboxing cast, so it succeeds only for a boxed int or for null. The comment above the casts says so itself: a long or a decimal constant ends in InvalidCastException. The condition guarding the block looks only at the node kind, so nothing filters such constants out before the casts run.

This is a poor outcome for an optimization step. Folding is meant to shorten the tree when it can and step aside when it cannot, yet here the storage type of a literal decides whether the whole pass blows up. The parser visitor builds this node from whatever its operands turn into, and the expression editor offers Mod as a menu item. I infer that a constant stored with another width can probably reach this point, though which literal types the parser really produces still has to be checked.

I want the widening to be explicit and narrow. A small private helper, TryGetIntValue, takes the raw constant and reports whether it can be read as int. It accepts null, byte, short and int, plus long when the value lies between int.MinValue and int.MaxValue. Convert.ToInt32 would be shorter, but it rounds 7.5 to 8, turns null into 0, and parses strings. Each of those would quietly change the meaning of an expression, so a type switch is the safer choice.

I also considered doing the arithmetic in long so that larger dividends could fold too. The node is registered with int parameters and an int result, so folding an oversized operand would accept something the declared types do not allow. Leaving it alone is more honest. The helper returns false, and since both helper calls are part of the if condition, the node falls through to base.Optimize just as it does for non-constant arguments. Whatever evaluates the tree later then deals with the value, probably with its own conversion or error.

Take a long 7 and an int 3. Today the first cast throws InvalidCastException and no result is produced. With the helper, the long passes the range check, both operands become int?, and the remainder is 1, wrapped in an int constant. Now take a long 5000000000 with an int 7. Today that throws at the same cast. Afterwards the range guard rejects the dividend, no folding takes place, and the call goes on to base.Optimize. A decimal 7.5 follows the same path.

Null needs care, because the existing behaviour distinguishes the two positions. The helper returns true with a null result for a null constant, so a null dividend still yields a null constant through the lifted remainder, and a null divisor still throws InvalidOperationException at .Value. Had the helper rejected null, both cases would have silently moved to the unfolded path. For two int constants the operands and the remainder expression are the same as before, so 7 and 3 give 1, and -7 and 3 give -1.

The exceptions do shift for the newly accepted types. A long zero divisor used to fail on the cast; now it reaches the existing zero check and throws DivideByZeroException, matching an int zero. When one operand cannot be read as int, neither the null nor the zero divisor check runs, because the block is not entered at all. For instance, a decimal dividend over zero stays unfolded where it previously threw InvalidCastException. The comment about the casts becomes false, so it has to be rewritten, and the class summary should state the new folding condition.

Tests should pin down a byte, a short and a long operand in each position, checking that the folded Value is a boxed int and not merely an equal number. They should cover long values at both ends of the int range and one step beyond each end, where no folding may happen. A long zero divisor, a decimal operand, and null in each position complete the set, next to the plain int cases with positive and negative dividends.

@@ -1,8 +1,8 @@
 /*
  * Represents the integer remainder of two arguments in an entity filter expression tree, and both
  * parameters and the result use the model's int type. Value1 and Value2 name the dividend and
- * divisor positions. Optimize folds two constant arguments into one constant and leaves other
- * cases to base.Optimize.
+ * divisor positions. Optimize folds two constant arguments into one int constant when both can be
+ * read as int (see TryGetIntValue) and leaves other cases to base.Optimize.
  */
 using System;
 using Dalritor.Core.Common.Attributes;
@@ -45,12 +45,12 @@
 
         public override Expression Optimize(EntityTypeContext context)
         {
-            if (Arguments[0] is ConstantExpression constArg1 && Arguments[1] is ConstantExpression constArg2)
+            // A constant that cannot be read as int, such as a decimal or a long outside the int
+            // range, is not folded.
+            if (Arguments[0] is ConstantExpression constArg1 && Arguments[1] is ConstantExpression constArg2
+                && TryGetIntValue(constArg1.Value, out var val1)
+                && TryGetIntValue(constArg2.Value, out var val2))
             {
-                // The unboxing casts accept only a boxed int or null. A constant of any other
-                // type, such as long or decimal, throws InvalidCastException.
-                var val1 = (int?) constArg1.Value;
-                var val2 = (int?) constArg2.Value;
 
                 // A null divisor throws InvalidOperationException at .Value, and a zero divisor
                 // throws DivideByZeroException rather than being folded.
@@ -60,11 +60,39 @@
                 }
 
                 // The lifted % keeps the sign of the dividend, so 7 % 3 gives 1 and -7 % 3 gives
-                // -1. A null dividend yields a null constant.
+                // -1. A null dividend yields a null constant. Any other result is stored as int,
+                // even when the arguments were stored as byte, short or long.
                 return new ConstantExpression(val1 % val2);
             }
 
             return base.Optimize(context);
+        }
+
+        // Reads a constant value as int. Null is accepted and stays null. A long is accepted only
+        // within the int range. Returns false for every other value.
+        private static bool TryGetIntValue(object value, out int? result)
+        {
+            result = null;
+
+            switch (value)
+            {
+                case null:
+                    return true;
+                case byte byteValue:
+                    result = byteValue;
+                    return true;
+                case short shortValue:
+                    result = shortValue;
+                    return true;
+                case int intValue:
+                    result = intValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    result = (int) longValue;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override object Clone()
